A combo master's reference to a nested object comes in two kinds. In the 1:1 kind the master owns the object. In the N:1 kind the object may be shared. Today the kind can only be chosen by naming one of the two concrete classes. Code that holds the untyped reference can only ask a yes/no question about updating. So every caller that decides the relationship at run time needs its own branch. The two class summaries are identical and say "1:1 or N:1", which hides the difference. I want a named relationship kind and one way to create the right reference from it.

Both concrete classes, ComboReference_11 and ComboReference_N1, forward the same three arguments to the typed base ComboReference<COMBO_MASTER, REFERENCED>. They differ only in the value they return from CanUpdateReferenced: true for the 1:1 class and false for the N:1 class. The untyped base ComboReference<COMBO_MASTER> exposes that flag as an abstract bool and nothing more. The relationship is therefore encoded twice. It appears as a class choice at construction time and as a boolean afterwards. Neither form is a name that code can pass around.

This costs something in practice. The combo manager builds a ComboReference_11 in one place and a ComboReference_N1 in another, with the same generic arguments and the same constructor arguments. Any future caller that learns the relationship from data rather than from its own source has to copy that branch. The XML summaries on the two classes do not help either. Both read "zpravidla 1:1 nebo N:1", so the documentation of each class describes both kinds and explains neither.

I will add an enum EComboReferenceKind with OneToOne and ManyToOne. I will also add a static ComboReferenceFactory with one generic Create method that takes the kind plus the same master, source object and callback the constructors take. For OneToOne it returns a new ComboReference_11, and for ManyToOne a new ComboReference_N1. Both are returned as ComboReference<COMBO_MASTER, REFERENCED>, which is the type the masters already store in their fields and arrays. Any other value throws ArgumentOutOfRangeException naming the kind parameter. A C# enum can hold values outside its declared members, so silently picking one kind would hide a bug.

The factory's generic constraints copy those of the two concrete classes exactly. That is the only set I know satisfies both constructors and the typed base, since the derived classes could not compile with weaker constraints than their base requires. The parameter names follow the PascalCase style the concrete constructors already use.

On the untyped base I add a Kind property. I considered making it abstract and turning CanUpdateReferenced into a computed property derived from it. That would remove the duplicated boolean, but it is the wrong direction here. Making Kind abstract would break any other subclass of the untyped base that implements CanUpdateReferenced but knows nothing of the enum. Turning CanUpdateReferenced from abstract into non-virtual would break the override keyword in both classes in this file. So Kind is virtual and derives from the existing flag: true maps to OneToOne and false to ManyToOne. Existing implementations keep working unchanged and get a correct Kind for free. A subclass that ever needs a finer distinction can still override it.

Consider a ComboReference_N1 built today. Its CanUpdateReferenced is false, and with the new property its Kind is ManyToOne. Calling the factory with EComboReferenceKind.OneToOne, a master and a source object yields a ComboReference_11 whose CanUpdateReferenced is true and whose Kind is OneToOne. That is the same object the combo manager's 1:1 branch produces now. Calling it with (EComboReferenceKind)5 throws ArgumentOutOfRangeException instead of returning anything.

Nothing existing changes behaviour. The constructors, the CanUpdateReferenced values and the untyped base's abstract members stay as they are. The members typed as ComboReference<Akce, EditableContent>, ComboReference<Produkt, CenaCombo> and ComboReference<VerzeProduktu, HodnotaCombo> still accept what they accept today. The factory only adds a path, and I leave the combo manager's two branches alone for now, because switching them over is a separate decision. The file header says the two kinds differ only in CanUpdateReferenced, and that remains true, because Kind is computed from it.

I also rewrite the two class summaries in the file's language. Each one then states its own relationship: the 1:1 reference points to an object belonging only to this master, and the N:1 reference points to an object possibly shared by several masters. The inline comments on the overrides already explain why the flag has each value, so they stay.

A test should pin down four things. Create returns a ComboReference_11 for OneToOne and a ComboReference_N1 for ManyToOne. Kind on each instance matches the kind it was created with. The callback reaches the typed base unchanged, which can be checked by invoking SetReferenceToMaster on a fresh master and observing the ID copied. An undefined enum value raises ArgumentOutOfRangeException with the parameter name "kind".

@@ -10,7 +10,21 @@
 
 namespace ME.EShop.DataEx
 {
-    /// <summary> Combo objekt, který obsahuje referenci REFERENCED_OBJECT na vnořený objekt, zpravidla 1:1 nebo N:1 </summary>
+    /// <summary> Druh vazby mezi combo masterem a vnořeným objektem </summary>
+    public enum EComboReferenceKind
+    {
+        /// <summary>
+        /// 1:1 – the referenced object belongs to the master alone and may be updated with it.
+        /// </summary>
+        OneToOne,
+        /// <summary>
+        /// N:1 – the referenced object may be shared by other masters and is only linked to.
+        /// </summary>
+        ManyToOne
+    }
+
+
+    /// <summary> Combo objekt, který obsahuje referenci 1:1 na vnořený objekt, který patří jen tomuto masteru </summary>
     public class ComboReference_11<COMBO_MASTER, REFERENCE_11> : ComboReference<COMBO_MASTER, REFERENCE_11>
         where COMBO_MASTER : class, IComboMaster<COMBO_MASTER>, IHasCopyTo<COMBO_MASTER>, IHasDuplicatingCleanup<COMBO_MASTER>, IHasUpdate, IHasInsert, IHasChanged
         where REFERENCE_11 : class, IComboReferenced, IHasClone<REFERENCE_11>
@@ -28,7 +42,7 @@
     }
 
 
-    /// <summary> Combo objekt, který obsahuje referenci REFERENCED_OBJECT na vnořený objekt, zpravidla 1:1 nebo N:1 </summary>
+    /// <summary> Combo objekt, který obsahuje referenci N:1 na vnořený objekt, který může být sdílen více mastery </summary>
     public class ComboReference_N1<COMBO_MASTER, REFERENCE_N1> : ComboReference<COMBO_MASTER, REFERENCE_N1>
         where COMBO_MASTER : class, IComboMaster<COMBO_MASTER>, IHasCopyTo<COMBO_MASTER>, IHasDuplicatingCleanup<COMBO_MASTER>, IHasUpdate, IHasInsert, IHasChanged
         where REFERENCE_N1 : class, IComboReferenced, IHasClone<REFERENCE_N1>
@@ -61,6 +75,13 @@
 
 
         public abstract bool CanUpdateReferenced { get; }
+
+        /// <summary>
+        /// The relationship this reference represents. Derived from CanUpdateReferenced, so every
+        /// existing implementation reports the right kind without further changes.
+        /// </summary>
+        public virtual EComboReferenceKind Kind => CanUpdateReferenced ? EComboReferenceKind.OneToOne : EComboReferenceKind.ManyToOne;
+
         /// <summary>
         /// Gives the referenced object as IComboReferenced, so code that does not know the
         /// referenced type can still handle it.
@@ -73,4 +94,28 @@
         /// </summary>
         public abstract void SetReferenceToMaster(COMBO_MASTER master);
     }
+
+
+    /// <summary> Vytváří referenci správného druhu podle zvolené vazby mezi masterem a vnořeným objektem </summary>
+    public static class ComboReferenceFactory
+    {
+        /// <summary>
+        /// Creates a ComboReference_11 for OneToOne and a ComboReference_N1 for ManyToOne, so callers
+        /// that decide the relationship at run time need only one code path.
+        /// </summary>
+        public static ComboReference<COMBO_MASTER, REFERENCED> Create<COMBO_MASTER, REFERENCED>(EComboReferenceKind kind, COMBO_MASTER ComboMaster, REFERENCED ReferencedObjectSrc, Action<COMBO_MASTER, REFERENCED> ActionSetReferenceToMasterID)
+            where COMBO_MASTER : class, IComboMaster<COMBO_MASTER>, IHasCopyTo<COMBO_MASTER>, IHasDuplicatingCleanup<COMBO_MASTER>, IHasUpdate, IHasInsert, IHasChanged
+            where REFERENCED : class, IComboReferenced, IHasClone<REFERENCED>
+        {
+            switch (kind)
+            {
+                case EComboReferenceKind.OneToOne:
+                    return new ComboReference_11<COMBO_MASTER, REFERENCED>(ComboMaster, ReferencedObjectSrc, ActionSetReferenceToMasterID);
+                case EComboReferenceKind.ManyToOne:
+                    return new ComboReference_N1<COMBO_MASTER, REFERENCED>(ComboMaster, ReferencedObjectSrc, ActionSetReferenceToMasterID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown combo reference kind");
+            }
+        }
+    }
 }
